When graph scales are not pinned, a scale reset returns the wall result factors to their defaults and drops the summary and slab information. The envelope graphs of the cross-section elements (wires, Cela, annular rings, Trus, left and right) are left out. They keep whatever scale and offset they last had, so after a reset they no longer match the other graphs. An unpinned reset should bring all eight back to their starting scale and offset, including for graphs that already hold one of these scales. Pinned scales must stay exactly as they are, and default values must not change.

The reset code first prunes scale entries for missing walls and combined walls, then looks at PinGraphsScale. If scales are not pinned, it walks ParatieViewInfo and calls ResetValueToXFactor on every leaf, clears ParatieSummaryViewInfo, and finally sets SlabResultViewInfoSummary to null. That reads as a complete list of graph scales, but it is not one. The eight ParatieResultViewInfo properties for the cross-section elements are never touched there, although each of them carries the same kind of state, a DeltaX and a ValueToXFactor.

Those eight properties are WireL, WireR, CelaL, CelaR, AnnularRingL, AnnularRingR, TrusL and TrusR, each behind its own backing field. Every getter builds an instance on first read with DeltaX 0.0 and ValueToXFactor 5.0 and then returns that same instance for good. Unless somebody assigns through the setter, the first instance lives on, with whatever values have since been written into it. So the defaults apply exactly once, and an unpinned reset does not bring them back.

Take the left wire scale as an example. Suppose its ValueToXFactor has become 12.0 and its DeltaX 1.5, and PinGraphsScale is false. Under the present lines the reset puts the wall factors back, clears the summary, drops the slab information, and leaves the wire at 12.0 and 1.5. The next read of ParatieResultViewInfoWireL finds a non-null field and hands back 12.0 and 1.5. With the new lines the same reset writes 0.0 and 5.0 into that instance, so the next read gives DeltaX 0.0 and ValueToXFactor 5.0.

With PinGraphsScale true and the same starting values, both versions leave the wire at 12.0 and 1.5. Pinning is the user's statement that scales should not move, and the cross-section scales have to respect it just as the others do. The pruning calls still run before the pin check, so entries for missing elements go away in either case, as they do now.

The first way the code suggests is to assign null to each of the eight properties. The setter comment on ParatieResultViewInfoWireL says precisely that null brings back the default at the next read. I decide against it because of who holds these objects. ResultAnnularRingDO and ResultSlipRestraintDO copy the returned object into their own ViewInfo, from the annular ring and the wire properties respectively. If I null the fields, a drawing object created earlier keeps the old instance with the old factor, while new readers get a fresh one.

That split would be worse than the present gap, because two graphs of the same element could then disagree about scale, and a later change made through one reference would never reach the other. Writing the default values into the existing instance avoids it: every holder sees the reset at once, and the property keeps returning the same object. Whether the drawing objects are rebuilt on each redraw still has to be checked, but the in-place reset is correct either way.

The second question is whether to reset DeltaX as well or only the factor. The loop over ParatieViewInfo calls a method named for the factor alone, so one could argue for leaving the offset. But these eight scales have a clearly defined starting state made of both values, and the summary and slab information beside them are discarded whole rather than in part. Restoring only one half would leave an element in a state no first read ever produces. I therefore put both back, and the request names the offset explicitly.

To make sure creation and reset cannot drift apart, the default values should exist in one place. Today 0.0 and 5.0 are written out in every getter, and a ninth copy in the reset would invite a mismatch. I introduce two constants and a small method, ApplyCrossSectionScaleDefaults, which writes both of them into an instance. The lazy creation calls it on a new object and the reset calls it on the existing ones, so after a reset an element looks exactly as it does after a first read.

Once that method exists, the eight getter bodies differ only in the field they name. I replace them with a call to GetOrCreateCrossSectionScale, which takes the backing field by ref, creates and stores an instance if the field is null, and returns it. The ref parameter matters: it lets the helper assign the field itself, so the instance is stored and not merely returned. The fields both accept and return ParatieResultViewInfo in the present accessors, so their type fits the ref parameter. The property names, types and setters stay as they are, and callers compile and behave as before.

I consider replacing the eight fields with a dictionary keyed by element and side, which would let the reset iterate without naming each field. It would mean leaving the existing fields behind, and other parts of the class probably declare or use them. It would also add a key type that nothing else needs. An explicit array of the eight fields in the reset method is plainer, and anyone adding another element finds the list right beside the defaults.

A field can still be null when the reset runs, if nobody has read the property yet or if null was assigned. The reset skips it. Creating an instance just to give it default values would be pointless, since the getter does that on demand, and the outcome for the next reader is identical.

I also straighten the pin logic in the reset itself. At the moment PinGraphsScale is tested twice, once around the loop and the summary, and once in the slab condition. With a further group of scales joining, I prefer one early return after pruning, followed by all the resets in sequence. The order of the existing steps is kept, with the cross-section reset between clearing the summary and dropping the slab information. The null check on the slab summary remains.

What a caller notices is limited to the unpinned case: a cross-section scale that was altered or assigned earlier is back at 0.0 and 5.0 after the reset. That includes values restored through the setters, for instance when a project is opened, if a reset follows the restore. The wall factors and the summary information are already treated that way at the same moment, so the behaviour becomes uniform, but the order of restore and reset during project loading is worth checking by hand.

A test should pin down four things. With scales unpinned, altered values on all eight properties return to DeltaX 0.0 and ValueToXFactor 5.0. The object obtained before the reset is the same reference as the one obtained after it, and shows the defaults. With scales pinned, altered values survive untouched. And a property that has never been read, or was set to null, still yields a default instance after a reset. Checking each of the eight by name is worthwhile, because a field missing from the array or a left and right swapped in a getter would otherwise pass unnoticed.

@@ -39,24 +39,28 @@
             RemoveScaleInformationForMissingWallElements();
             RemoveScaleInformationForMissingCombinedWallElements();
 
-            // When scales are pinned, the surviving per-result factors, the summary view info and
-            // the slab summary are all kept as they are.
-            if (!PinGraphsScale)
-            {
-                // ParatieViewInfo is walked as three nested keyed levels through ValueAt, and
-                // every leaf has its value-to-x factor reset; no entries are removed by this loop.
-                for (var j = 0; j < ParatieViewInfo.Count; j++)
-                    for (var k = 0; k < ParatieViewInfo.ValueAt(j).Count; k++)
-                        for (var i = 0; i < ParatieViewInfo.ValueAt(j).ValueAt(k).Count; i++)
-                            ParatieViewInfo.ValueAt(j).ValueAt(k).ValueAt(i).ResetValueToXFactor();
-
-                // Summary scale info is cleared outright rather than reset entry by entry.
-                ParatieSummaryViewInfo.Clear();
-            }
-
-            // The slab summary is discarded only when scales are not pinned; the null check only
-            // avoids a redundant assignment.
-            if (SlabResultViewInfoSummary != null && !PinGraphsScale)
+            // One pin check decides for every scale below: when scales are pinned, the surviving
+            // per-result factors, the summary view info, the cross-section element scales and the
+            // slab summary are all kept as they are.
+            if (PinGraphsScale)
+                return;
+
+            // ParatieViewInfo is walked as three nested keyed levels through ValueAt, and every
+            // leaf has its value-to-x factor reset; no entries are removed by this loop.
+            for (var j = 0; j < ParatieViewInfo.Count; j++)
+                for (var k = 0; k < ParatieViewInfo.ValueAt(j).Count; k++)
+                    for (var i = 0; i < ParatieViewInfo.ValueAt(j).ValueAt(k).Count; i++)
+                        ParatieViewInfo.ValueAt(j).ValueAt(k).ValueAt(i).ResetValueToXFactor();
+
+            // Summary scale info is cleared outright rather than reset entry by entry.
+            ParatieSummaryViewInfo.Clear();
+
+            // The cross-section element scales live outside ParatieViewInfo, so the loop above
+            // does not reach them.
+            ResetCrossSectionScales();
+
+            // The null check only avoids a redundant assignment.
+            if (SlabResultViewInfoSummary != null)
                 SlabResultViewInfoSummary = null;
         }
 
@@ -133,6 +137,63 @@
             }
         }
 
+        // Starting offset and scale of every cross-section element graph, used both when a scale
+        // is first created and when it is reset.
+        private const double CrossSectionDefaultDeltaX = 0.0;
+        private const double CrossSectionDefaultValueToXFactor = 5.0;
+
+        /// <summary>
+        /// Writes the default offset and factor into an existing scale.
+        /// </summary>
+        private static void ApplyCrossSectionScaleDefaults(TransferObject.ParatieResultViewInfo viewInfo)
+        {
+            viewInfo.DeltaX = CrossSectionDefaultDeltaX;
+            viewInfo.ValueToXFactor = CrossSectionDefaultValueToXFactor;
+        }
+
+        /// <summary>
+        /// Returns the scale held in the given backing field. When the field is null, an instance
+        /// with the default values is created and stored in it first, so the result is never null.
+        /// </summary>
+        private static TransferObject.ParatieResultViewInfo GetOrCreateCrossSectionScale(ref TransferObject.ParatieResultViewInfo viewInfo)
+        {
+            if (viewInfo == null)
+            {
+                viewInfo = new TransferObject.ParatieResultViewInfo();
+                ApplyCrossSectionScaleDefaults(viewInfo);
+            }
+
+            return viewInfo;
+        }
+
+        /// <summary>
+        /// Brings the eight cross-section element scales back to their defaults. The instances are
+        /// changed in place and not replaced, because drawing objects keep a reference to the
+        /// scale they were given and must see the reset too.
+        /// </summary>
+        private void ResetCrossSectionScales()
+        {
+            var viewInfos = new[]
+            {
+                _paratieResultViewInfoWireL,
+                _paratieResultViewInfoWireR,
+                _paratieResultViewInfoCelaL,
+                _paratieResultViewInfoCelaR,
+                _paratieResultViewInfoAnnularRingL,
+                _paratieResultViewInfoAnnularRingR,
+                _paratieResultViewInfoTrusL,
+                _paratieResultViewInfoTrusR
+            };
+
+            foreach (var viewInfo in viewInfos)
+            {
+                // A scale that does not exist yet gets the defaults from its getter when it is
+                // first read.
+                if (viewInfo != null)
+                    ApplyCrossSectionScaleDefaults(viewInfo);
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -334,22 +395,14 @@
 
         /// <summary>
         /// Lazy getter: the first read after construction, or after a null assignment, creates an
-        /// instance with DeltaX 0 and ValueToXFactor 5.0. Callers therefore never get null. The
-        /// seven similar properties below share this behaviour.
+        /// instance with DeltaX 0 and ValueToXFactor 5.0. Callers therefore never get null.
+        /// ResetInfoScale writes the same two values back into the existing instance whenever
+        /// scales are not pinned, so references handed out earlier stay valid. The seven similar
+        /// properties below share this behaviour.
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoWireL
         {
-            get
-            {
-                if (_paratieResultViewInfoWireL == null)
-                {
-                    _paratieResultViewInfoWireL = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoWireL.DeltaX = 0.0;
-                    _paratieResultViewInfoWireL.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoWireL;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoWireL);
             // Assigning null resets this scale to the default the next time the getter runs.
             set => _paratieResultViewInfoWireL = value;
         }
@@ -360,17 +413,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoWireR
         {
-            get
-            {
-                if (_paratieResultViewInfoWireR == null)
-                {
-                    _paratieResultViewInfoWireR = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoWireR.DeltaX = 0.0;
-                    _paratieResultViewInfoWireR.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoWireR;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoWireR);
             set => _paratieResultViewInfoWireR = value;
         }
 
@@ -379,17 +422,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoCelaL
         {
-            get
-            {
-                if (_paratieResultViewInfoCelaL == null)
-                {
-                    _paratieResultViewInfoCelaL = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoCelaL.DeltaX = 0.0;
-                    _paratieResultViewInfoCelaL.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoCelaL;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoCelaL);
             set => _paratieResultViewInfoCelaL = value;
         }
 
@@ -398,17 +431,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoCelaR
         {
-            get
-            {
-                if (_paratieResultViewInfoCelaR == null)
-                {
-                    _paratieResultViewInfoCelaR = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoCelaR.DeltaX = 0.0;
-                    _paratieResultViewInfoCelaR.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoCelaR;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoCelaR);
             set => _paratieResultViewInfoCelaR = value;
         }
 
@@ -417,17 +440,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoAnnularRingL
         {
-            get
-            {
-                if (_paratieResultViewInfoAnnularRingL == null)
-                {
-                    _paratieResultViewInfoAnnularRingL = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoAnnularRingL.DeltaX = 0.0;
-                    _paratieResultViewInfoAnnularRingL.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoAnnularRingL;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoAnnularRingL);
             set => _paratieResultViewInfoAnnularRingL = value;
         }
 
@@ -436,17 +449,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoAnnularRingR
         {
-            get
-            {
-                if (_paratieResultViewInfoAnnularRingR == null)
-                {
-                    _paratieResultViewInfoAnnularRingR = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoAnnularRingR.DeltaX = 0.0;
-                    _paratieResultViewInfoAnnularRingR.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoAnnularRingR;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoAnnularRingR);
             set => _paratieResultViewInfoAnnularRingR = value;
         }
 
@@ -455,17 +458,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoTrusL
         {
-            get
-            {
-                if (_paratieResultViewInfoTrusL == null)
-                {
-                    _paratieResultViewInfoTrusL = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoTrusL.DeltaX = 0.0;
-                    _paratieResultViewInfoTrusL.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoTrusL;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoTrusL);
             set => _paratieResultViewInfoTrusL = value;
         }
 
@@ -475,17 +468,7 @@
         /// </summary>
         public TransferObject.ParatieResultViewInfo ParatieResultViewInfoTrusR
         {
-            get
-            {
-                if (_paratieResultViewInfoTrusR == null)
-                {
-                    _paratieResultViewInfoTrusR = new TransferObject.ParatieResultViewInfo();
-                    _paratieResultViewInfoTrusR.DeltaX = 0.0;
-                    _paratieResultViewInfoTrusR.ValueToXFactor = 5.0;
-                }
-
-                return _paratieResultViewInfoTrusR;
-            }
+            get => GetOrCreateCrossSectionScale(ref _paratieResultViewInfoTrusR);
             set => _paratieResultViewInfoTrusR = value;
         }
 
